The cascade event item component repeats itself in ways that make it harder to maintain. The per-frame update and the full state fill each spell out the same manager lookup. The timer, current score and target score each carry their own copy of the loop that hands a number to the referenced nodes. The external-edit lock spends a long branching block on a plain yes-or-no answer. Please simplify this so each rule is stated once. Displayed values, the fallbacks of -1 and 0, and the set of locked properties must stay exactly as they are.

The component does two kinds of refresh. The per-frame one fetches the item from CascadeEventManager and writes the remaining seconds into the timer nodes. FillState fetches the item the same way, leaves early when it is null, and then writes the score and the target score. Both paths contain the identical GetItem call, with IsForView and the previous item as arguments and the result stored over that previous item.

That call has a small contract: the old item goes in and the new one must replace it. With two copies, a later change to how the item is requested has to be made twice, and missing one would leave the timer and the rest of the display working from differently requested items. Nothing is wrong today, since the copies agree, but nothing except care keeps them in agreement. I want one private method that owns the lookup and the assignment together.

The number loops are the second repetition. Timer, current score and target score each enumerate a LimeReferenceHelper of INumberAcceptor and assign Number on every instance. Only the helper and the value differ, yet the loop takes up most of the text. Moving it into a method that takes those two things leaves each call saying which nodes receive which number, and the fallback stays at the call, where a reader looks for it.

The parameter type needs a moment of thought. The timer value comes from TotalSeconds with a fallback of -1, which is a double, and it is assigned to Number directly. So Number accepts a double, and double is the natural type for the shared method. The score and target score are probably integers; they are already assigned to that same property, so they widen to double at the call instead of at the assignment, with the same numeric result.

I considered a more general method that takes any reference helper and a delegate, because the stage reward loop next to these has a similar shape. I decide against it. It would need a lambda that captures state, and in the per-frame path that means an allocation on every frame merely to save a line. The reward nodes also receive their value through ProvideType instead of a number, so folding them in would hide a real difference. The reward loop therefore stays as it is.

The lock check is the third place. It returns false for internal edits, then runs a switch whose six cases all fall into one return true, with a default that returns false. The whole thing is one condition: the edit is external and the name is one of six. Written as a single boolean expression it is shorter, and the list of names becomes the only thing to maintain. I keep the nameof comparisons so that a rename still carries through, and I avoid a static set because six comparisons do not justify another field.

Some concrete values help. With an item whose CurrentScore is 120 and whose CurrentStage is null, the present loops give 120 to every score node and 0 to every target node; the new calls pass 120 and 0 and the nodes receive the same. With 90 seconds left the timer nodes get 90 either way. If the per-frame lookup returns null, they get -1 before and after, because the null-conditional chain moves unchanged into the argument.

For the lock, the name ScoreReference with isExternal true gives true now and still does, while the same name with isExternal false gives false in both forms. IsForView is not among the six names, so an external edit to it is unlocked now and remains so. A null name matches none of the comparisons and yields false, just as it reaches the default branch today.

One evaluation detail does shift. The present loops read the value once per node, and not at all when no node is referenced; the new calls read it once before the loop starts. For the item's properties this is probably invisible, as they look like plain reads, though it is worth confirming that their getters have no side effects. If the remaining time is computed from a clock, two timers on one component would now receive exactly the same reading, which is harmless. The order of writes is unchanged, and FillState still checks for null before it reads the score.

Tests should pin down behaviour, not the new structure. Useful cases are two score nodes both receiving the current score, a null stage giving a target of 0, a null item giving the timer -1 during an update, and a null item in FillState leaving the score nodes untouched. For the lock, each of the six names should be checked with isExternal both true and false, plus one unlisted name. The comment in the lock method also has to be reworded, since it speaks of names falling through to a shared return that no longer exists.

@@ -162,10 +162,8 @@
 			
 			// The item is re-fetched every frame so the remaining time stays current, not just the
 			// value captured by the last FillState.
-			reusableItem = CascadeEventManager.Instance.GetItem(IsForView, reusableItem);
-			
-			foreach(var timer in timerReferenceHelper.EnumerateReferencedInstances())
-				timer.Number = reusableItem?.AvailabilityLeftTime?.TotalSeconds ?? -1;
+			RefetchItem();
+			PushNumber(timerReferenceHelper, reusableItem?.AvailabilityLeftTime?.TotalSeconds ?? -1);
 		}
 
 		void FillState(bool animated)
@@ -174,16 +172,13 @@
 			// refresh.
 			updateRequired = false;
 			
-			reusableItem = CascadeEventManager.Instance.GetItem(IsForView, reusableItem);
+			RefetchItem();
 
 			if(reusableItem == null)
 				return;
 
-			foreach(var scoreReference in scoreReferenceHelper.EnumerateReferencedInstances())
-				scoreReference.Number = reusableItem.CurrentScore;
-
-			foreach(var targetScoreReference in targetScoreReferenceHelper.EnumerateReferencedInstances())
-				targetScoreReference.Number = reusableItem.CurrentStage?.TargetScore ?? 0;
+			PushNumber(scoreReferenceHelper, reusableItem.CurrentScore);
+			PushNumber(targetScoreReferenceHelper, reusableItem.CurrentStage?.TargetScore ?? 0);
 
 			foreach(var stageReward in currentStageRewardReferenceHelper.EnumerateReferencedInstances())
 				stageReward.ProvideType(reusableItem.CurrentStage?.RewardType);
@@ -200,6 +195,23 @@
 			updateRequired = timerReferenceHelper.EnumerateReferencedInstances().Any();
 		}
 		
+		/// <summary>
+		/// Asks the manager for the current item, handing back the previous one, and keeps the
+		/// result, which is null when there is no current event.
+		/// </summary>
+		private void RefetchItem() =>
+			reusableItem = CascadeEventManager.Instance.GetItem(IsForView, reusableItem);
+
+		/// <summary>
+		/// Gives the same number to every acceptor referenced by the helper; does nothing when none
+		/// is referenced.
+		/// </summary>
+		private static void PushNumber(LimeReferenceHelper<INumberAcceptor> referenceHelper, double number)
+		{
+			foreach(var acceptor in referenceHelper.EnumerateReferencedInstances())
+				acceptor.Number = number;
+		}
+
 		private void OnCleanState()
 		{
 			// Safe on repeated calls: the null check and reset make a second call a no-op.
@@ -215,25 +227,16 @@
 
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
 		{
-			// Internal edits are never locked; only external ones reach the list below.
-			if(!isExternal)
-				return false;
-			switch(propertyName)
-			{
-				case nameof(TimerReference):
-				case nameof(ScoreReference):
-				case nameof(TargetScoreReference):
-					
-				case nameof(CurrentStageRewardReference):
-				case nameof(SequenceRewardReference):
-					
-				case nameof(TypeAnimationHelper):
-					// All six editor-facing properties fall through to this shared return, so each
-					// is locked for external edits.
-					return true;
-				default:
-					return false;
-			}
+			// Internal edits are never locked; external ones are locked for the six properties
+			// named here.
+			return isExternal && (
+				propertyName == nameof(TimerReference) ||
+				propertyName == nameof(ScoreReference) ||
+				propertyName == nameof(TargetScoreReference) ||
+				propertyName == nameof(CurrentStageRewardReference) ||
+				propertyName == nameof(SequenceRewardReference) ||
+				propertyName == nameof(TypeAnimationHelper)
+			);
 		}
 	}
 }
